A chart whose cube is assigned in code keeps that cube through PreLoad, but loses it during Load whenever the lookup by CubeID finds nothing. The rest of the request then runs without a cube. An assigned cube should survive Load when CubeID is empty or matches no cube control, while a CubeID that does find a different cube should still take effect.

The cube is settled at two moments, and they follow different rules. The PreLoad handler searches by CubeID only when Cube is null, so a cube set from code is respected there. OnLoad searches every time and then runs a bare comparison: if Cube differs from the result, Cube becomes the result. The search returns null when neither the page lookup nor the recursive one produces a TCyriTia, and null differs from any assigned cube. A failed search is therefore treated as an instruction to drop the cube, just before EnsureStateRestored and FillToolbox run.

Take a page that assigns a cube in code and has CubeID set to "SalesCube", with no such control on the page. PreLoad leaves the cube alone. In OnLoad both searches give null, the comparison is true, and Cube ends up null. With the new condition, a null result changes nothing and the assigned cube stays. If "SalesCube" does exist and is a different object, the result is not null and differs, so Cube switches to it, exactly as it does now. That second case is why OnLoad has to keep searching at all: its purpose is to pick up a change made since PreLoad, so simply copying the "only when Cube is null" rule from PreLoad would lose it.

The empty CubeID needs its own treatment. With an empty string the search has nothing to find, and with null Page.FindControl probably throws, which the catch block would store in callbackException even though a usable cube is present. So I skip the search in OnLoad when a cube is assigned and CubeID is null or empty. I limit that to the assigned case on purpose: with no cube and no CubeID the search still runs as it does today, so whatever error or empty result a misconfigured chart gets now is unchanged.

The two-step search is written out twice, and I move it into one private method used from both moments, so that they cannot come to disagree about how a cube is found. Whether the result may replace an existing cube remains with each caller, since that is where the two legitimately differ. PreLoad keeps its result exactly: it still searches only when Cube is null and assigns whatever comes back, null included. I return the found control and not a fallback to the current cube, which keeps the method a plain lookup.

One consequence is deliberate: a chart whose CubeID stops matching between PreLoad and Load now continues with the cube it already holds. Tests should pin down an assigned cube with CubeID null, empty and unmatched, each keeping the same instance after Load; a matching CubeID replacing a different assigned cube; and a chart with no assigned cube still getting the one CubeID names. The designer only casts its component to RiaOLAPChart, so it is not affected.

@@ -375,9 +375,7 @@
                                                 // The cube is looked up on the page first and then
                                                 // by a recursive search, and only when no cube is
                                                 // assigned yet.
-                                                var c = Page.FindControl(CubeID) as TCyriTia;
-                                                if (c == null) c = FindControlRecursive(null, CubeID) as TCyriTia;
-                                                Cube = c;
+                                                Cube = FindCubeControl();
                                             }
                                             if (Cube != null) Cube.DoPreLoad();
                                             EnsureStateRestored();
@@ -454,11 +452,15 @@
                     }
                 }
 
-                // The cube is looked up again here, in case it changed since PreLoad, and
-                // reassigned only when it differs.
-                TCyriTia c = Page.FindControl(CubeID) as TCyriTia;
-                if (c == null) c = FindControlRecursive(null, CubeID) as TCyriTia;
-                if (Cube != c) Cube = c;
+                // The cube is looked up again here, in case CubeID changed since PreLoad. A cube
+                // assigned in code without a CubeID is kept, so no search is made for it.
+                if (Cube == null || !string.IsNullOrEmpty(CubeID))
+                {
+                    TCyriTia c = FindCubeControl();
+                    // Only a cube that was really found may replace the current one; a failed
+                    // search leaves the assigned cube in place.
+                    if (c != null && Cube != c) Cube = c;
+                }
                 EnsureStateRestored();
                 FillToolbox(Buttons);
             }
@@ -466,6 +468,18 @@
             {
                 callbackException = ex;
             }
+        }
+
+        /// <summary>
+        /// Searches for the cube control named by CubeID, on the page first and then recursively.
+        /// Returns null when no cube control is found; the callers decide what that means for the
+        /// cube already assigned.
+        /// </summary>
+        private TCyriTia FindCubeControl()
+        {
+            TCyriTia c = Page.FindControl(CubeID) as TCyriTia;
+            if (c == null) c = FindControlRecursive(null, CubeID) as TCyriTia;
+            return c;
         }
 
         /// <summary>
